The receipt request test checks the transaction date and time with a single sale at 09:05:07 on 14 December. At that hour a 12-hour clock and a 24-hour clock give the same digits. A formatter that wrote "09" for nine in the evening, or "12" for midnight, would still pass. The wallet receipt needs unambiguous 24-hour times and zero-padded dates. The tests should pin this down for times across the whole day and for a date with a single-digit month and day, without changing the sale the existing tests build.

Today the only check on the receipt's date and time is in ReceiptRequestIsBuiltFromASale. The Ticket helper always stamps the sale with 2026-12-14 09:05:07, and the test expects "20261214" and "090507". Those expectations are correct, but they cannot catch the mistakes a date formatter most often makes. At nine in the morning the hour is "09" on both a 12-hour and a 24-hour clock. December and the 14th are already two digits, so a missing zero pad on month or day would also go unnoticed. The minute 05 differs from the month 12, so a mix-up between month and minute is caught. The hour and the padding are not.

A concrete case shows the gap. A sale at 21:45:30 must give "214530". A formatter using a 12-hour hour gives "094530", and nothing in the current file would notice. A sale at midnight must give "000000", but on a 12-hour clock it becomes "120000". A sale on 3 January 2027 must give "20270103". An unpadded month or day would give something like "202713", and the existing data never exercises that.

To test other dates, the Ticket helper has to accept one. I give it an optional nullable DateTime parameter that falls back to the current 2026-12-14 09:05:07 when nothing is passed. Both existing callers, Ticket("42-A") and Ticket("1234567-B"), keep exactly the sale they build today. Every other field of the helper stays as it is, including the zero-quantity line with its negative VAT total, so the amount and product expectations are untouched. I considered a second helper or building a DocumentsModel inline in the new test. Either would duplicate the line setup, and the request constructor probably needs those lines to compute amounts and products, so extending the one helper is simpler.

The new check is an xUnit theory with one InlineData row per interesting moment. The rows are midnight (00:00:00), half past noon (12:30:00), an early-afternoon hour (13:00:05), an evening time (21:45:30), and a last-second time on a date with single-digit month and day (2027-01-03 23:59:59). InlineData cannot hold a DateTime, so each row carries year, month, day, hour, minute and second as integers plus the two expected strings. The row then builds the DateTime itself. Noon is included because a 12-hour clock gives "12" there as well. That row guards against a fix that subtracts twelve in the wrong place, not against hh itself.

Each row asserts the request's transactionDate and transactionTime. It also asserts the same two values after the request is serialized with JsonConvert, because the serialized body is what the wallet actually receives. The first test already reads transactionCode from the JSON under its property name, so I expect the date and time members to be serialized under their own names too. That is probably so, but it still has to be checked against the model, and it is the one assumption the theory adds.

The comment above the date assertion in the first test stays true: "20261214" and "090507" remain year-month-day and hour-minute-second digits. I add a note there that a morning time cannot tell the two clocks apart and that the theory covers the hours. This keeps a reader from taking that single assertion as the full check. The header comment describes the Ticket helper, so it gains a sentence about the optional sale date and the date/time theory.

Nothing in the production model changes. If the request already formats with a 24-hour hour and padded month and day, all five rows pass and the file simply pins that behaviour. If it does not, the evening and midnight rows fail with the exact digits expected, which is the point. No existing assertion is loosened or removed.

As for edge cases, the 23:59:59 row also checks seconds at the top of their range. The midnight row checks zero padding of every time field at once. Both rows keep the same operator, cash desk and store arguments as the first test, so the trimming of the ids does not interfere with these rows.

@@ -2,7 +2,9 @@
  * Checks how a wallet receipt request is built from a sale and which members its JSON leaves out.
  * It also checks the login and read request shapes and how a login reply is read. The Ticket
  * helper builds a sale with two item lines and a line of quantity 0 that carries a negative VAT
- * total. It also puts a fidelity code and coupons on the ticket and on one line.
+ * total. It also puts a fidelity code and coupons on the ticket and on one line. The helper
+ * takes an optional sale date, and a theory checks the receipt date and time digits across the
+ * day, including times where a 12-hour clock would give other digits than a 24-hour one.
  */
 using System;
 using Common.Model;
@@ -15,9 +17,9 @@
 {
     public class WalletRequestTests
     {
-        static DocumentsModel Ticket(string code)
+        static DocumentsModel Ticket(string code, DateTime? date = null)
         {
-            var ticket = new DocumentsModel { DocumentCode = code, Date = new DateTime(2026, 12, 14, 9, 5, 7), Total = 90, FidelityCode = "F1", Coupons = "TICKET5" };
+            var ticket = new DocumentsModel { DocumentCode = code, Date = date ?? new DateTime(2026, 12, 14, 9, 5, 7), Total = 90, FidelityCode = "F1", Coupons = "TICKET5" };
             ticket.DocLinesModel.Add(new DocumentLinesModel { Quantity = 2, ItemCode = "A1", UnitPrice = 30, Coupons = "LINE1" });
             ticket.DocLinesModel.Add(new DocumentLinesModel { Quantity = 1, ItemCode = "B2", UnitPrice = 40 });
             // A line of quantity 0 with no item code; it is not among the products.
@@ -32,6 +34,8 @@
             // The part before the dash, left-padded to six digits.
             Assert.Equal("000042", request.transactionCode);
             // Date as year, month, day digits and time as hour, minute, second digits.
+            // At 09:05:07 a 12-hour and a 24-hour clock agree, so the hours are checked again
+            // in ReceiptDateAndTimeUseATwentyFourHourClock.
             Assert.Equal(("20261214", "090507"), (request.transactionDate, request.transactionTime));
             // amount 100 matches the item lines, 2 × 30 + 40, while amountGross is the ticket
             // Total of 90.
@@ -52,6 +56,23 @@
             Assert.False(((JObject)json["products"][0]).ContainsKey("ean"));
         }
 
+        [Theory]
+        // Times where a 12-hour clock would give other digits, noon, and a date whose month
+        // and day have a single digit and must still be padded.
+        [InlineData(2026, 12, 14, 0, 0, 0, "20261214", "000000")]
+        [InlineData(2026, 12, 14, 12, 30, 0, "20261214", "123000")]
+        [InlineData(2026, 12, 14, 13, 0, 5, "20261214", "130005")]
+        [InlineData(2026, 12, 14, 21, 45, 30, "20261214", "214530")]
+        [InlineData(2027, 1, 3, 23, 59, 59, "20270103", "235959")]
+        public void ReceiptDateAndTimeUseATwentyFourHourClock(int year, int month, int day, int hour, int minute, int second, string date, string time)
+        {
+            var request = new ArdWalletWriteTicketRequest(Ticket("42-A", new DateTime(year, month, day, hour, minute, second)), "op7", "CASSA0002", "STORE00031");
+            Assert.Equal((date, time), (request.transactionDate, request.transactionTime));
+            // The serialized body carries the same digits.
+            var json = JObject.Parse(JsonConvert.SerializeObject(request));
+            Assert.Equal((date, time), ((string)json["transactionDate"], (string)json["transactionTime"]));
+        }
+
         [Fact]
         public void TransactionCodeIsCutToSixAndBodiesLeaveOutUri()
         {
